Several mappings in this collection can carry the same short name, and nothing prevents it. Access by short name only ever deals with the first match, so later mappings with that name cannot be read or removed by name, and nobody is told that a clash exists. Callers holding the collection class should be able to see which short names occur more than once, get every mapping with a given name, and remove them all in one go. Unnamed mappings must not count as clashing. Existing lookup, assignment and adding keep their results, and the documentation should state the first-match rule.

The collection is addressed by short name, yet it does not treat short names as unique. The comment in the getter says so outright: it is a linear search that returns the first match or null, and duplicate short names are not prevented. The setter follows the same rule, since it replaces or removes only the first element with a matching ShortName. So the collection accepts a state that its own name-based access can only partly see.

A small example shows the effect. Take three mappings named A, B and A, in that order. Reading by "A" gives the element at index 0, and nothing in the answer hints at the one at index 2. Assigning null under "A" removes the element at index 0 and leaves B and A behind. A caller who believes the name is now gone reads "A" again and gets the other mapping. Neither result is a bug in the search itself; the class simply has no way to say that more than one element matched.

The obvious stricter answer is to refuse a duplicate when it is added or assigned. I decide against that. The class documents that duplicates are tolerated, and code that loads or builds a model probably passes through states where two mappings briefly share a name. Throwing there would break callers that work today. Renaming the newcomer silently is no better, because a short name is probably used elsewhere to refer to the mapping, and a changed name would surface far from its cause.

I also leave the null assignment alone. It would be tempting to let it remove every match, but the setter comment promises the first element only, and a caller may rely on clearing duplicates one at a time. The better course is to keep existing access exactly as it is and add separate operations whose names say that they cover all matches.

Three operations cover the need. GetDuplicateShortNames answers whether there is a problem and under which names. FindAllByShortName hands out every mapping with one name, so the caller can inspect them and decide what to rename or keep. RemoveAllByShortName clears a name completely and returns how many elements went. With A, B, A, the first returns a list holding just "A", the second returns the elements at 0 and 2 in collection order, and the third returns 2 and leaves only B.

For the matching rule I use the same == comparison on ShortName that the getter and setter use. That keeps the new operations consistent with the indexer: the first entry of the full result is the element the indexer returns, and an empty result corresponds to null from the indexer. It also means the comparison stays case-sensitive, so "A" and "a" are different names here as they are in the present lookup.

Unnamed mappings need a deliberate decision. The short name given when adding a default mapping can be null, so several elements without a name are a normal state, and reporting them as clashing would be noise. GetDuplicateShortNames therefore skips null and empty names. This also keeps null away from the dictionary, which does not accept it as a key. FindAllByShortName and RemoveAllByShortName do not skip anything: passing null there selects the unnamed elements, because that is what the == comparison gives, and a caller who asks for them explicitly should get them.

Counting in a dictionary lets the duplicate check run in one pass. A name goes into the result when its previous count is exactly 1, that is at its second occurrence, so a third or fourth occurrence does not list it again. For the names X, null, null, X, X the result holds "X" once: the first X is counted, the nulls are passed over, the second X is reported, and the third finds a count of 2 and adds nothing. The result order is thus the order in which second occurrences appear. A Dictionary and a List are enough for this, so the only new import is System.Collections.Generic.

Removal has one trap. Walking forward while calling RemoveAt shifts the following element into the freed position, and the next step of the loop would jump over it; two neighbouring mappings with the same name would leave one behind. Walking from the last index down to 0 avoids that, because only elements already checked move. FindAllByShortName and GetDuplicateShortNames return fresh lists instead of live views, so a caller can iterate over a result while renaming or removing mappings in the collection.

Where these members live matters too. The region holding the existing members is named after the collection interface, and that interface is declared elsewhere. Adding members to it would affect any other implementation, so I put the new operations on the class, in a region of their own behind the interface members. Code that holds only the interface type does not gain them; whether the interface should offer them later still has to be checked separately. The mapping constraints class creates this collection with itself as the parent, and that construction is untouched.

The documentation needs the same care as the code, because the first-match rule currently sits only in inner comments. The indexer summary speaks of an XML node name, although the comparison is on ShortName, so I correct that and state that only the first child is reached. The class description gets a remark pointing to the three operations, and the getter and setter comments name the one that goes beyond the first match. The description of adding a default mapping says that the name is not checked against the other elements, which is where a clash is easily created.

Tests should pin the A, B, A case for all three operations, including the returned 2 and the surviving B. They should also cover two adjacent mappings with the same name, since that is what a forward removal loop would get wrong, and three elements with one name, which must be reported once. Unnamed elements deserve a case in which the duplicate list stays empty while the search for null still finds them. For an unknown name, the search gives an empty list and the removal gives 0, with the collection unchanged.

Finally, the present behaviour should have a test of its own: with A, B, A, reading by "A" still gives the first element, and assigning null still removes only that one. This guards the promise that nothing changes for callers who never touch the new operations. The cost is modest, since each operation visits every element once and does its work only when called, so neither adding nor lookup becomes slower.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -8,6 +9,11 @@
    /// This is the real implementation of the domain interface
    /// <see cref="IRteEventInCompositionToOsTaskProxyMappingCollection"/>.
    /// </summary>
+   /// <remarks>
+   /// Short names are not forced to be unique. Access by short name works on the first match only.
+   /// Use <see cref="GetDuplicateShortNames"/>, <see cref="FindAllByShortName"/> and
+   /// <see cref="RemoveAllByShortName"/> to detect and handle mappings that share a short name.
+   /// </remarks>
    public class RteEventInCompositionToOsTaskProxyMappingCollection : AutosarObjectCollection<IRteEventInCompositionToOsTaskProxyMapping>, IRteEventInCompositionToOsTaskProxyMappingCollection
    {
       #region Construction and destruction
@@ -32,7 +38,8 @@
       #region IRteEventInCompositionToOsTaskProxyMappingCollection Members
 
       /// <summary>
-      /// Accesses the child with the specified XML node name.
+      /// Accesses the first child with the specified short name. Further children with the same
+      /// short name are not reached.
       /// </summary>
       /// <param name="shortName">The short name of the child.</param>
       /// <returns>Child IRteEventInCompositionToOsTaskProxyMapping or null.</returns>
@@ -41,7 +48,7 @@
          get
          {
             // Linear search by ShortName that returns the first match, or null. Duplicate short
-            // names are not prevented.
+            // names are not prevented, FindAllByShortName returns all matches.
             foreach (IRteEventInCompositionToOsTaskProxyMapping iRteEventInCompositionToOsTaskProxyMapping in this)
             {
                if (iRteEventInCompositionToOsTaskProxyMapping.ShortName == shortName)
@@ -53,6 +60,7 @@
          }
          // Replaces the first element with a matching ShortName, removes it when value is null, or
          // appends the value when no element matches. A null value with no match does nothing.
+         // Further elements with the same ShortName stay, RemoveAllByShortName removes them all.
          set
          {
             for (int i = 0; i < Count; i++)
@@ -93,7 +101,8 @@
       }
 
       /// <summary>
-      /// Adds a default IRteEventInCompositionToOsTaskProxyMapping.
+      /// Adds a default IRteEventInCompositionToOsTaskProxyMapping. The short name is not checked
+      /// against the other elements, see <see cref="GetDuplicateShortNames"/>.
       /// </summary>
       /// <param name=" shortName">short name of IRteEventInCompositionToOsTaskProxyMapping. Can be null.</param>
       /// <returns>Created IRteEventInCompositionToOsTaskProxyMapping.</returns>
@@ -131,5 +140,74 @@
          Sort();
       }
       #endregion
+
+      #region Mappings sharing a short name
+
+      /// <summary>
+      /// Gets all children with the specified short name, in the order of the collection.
+      /// </summary>
+      /// <param name="shortName">The short name of the children. Null selects unnamed children.</param>
+      /// <returns>New list with all matches. Empty if there is no match.</returns>
+      public IList<IRteEventInCompositionToOsTaskProxyMapping> FindAllByShortName(string shortName)
+      {
+         List<IRteEventInCompositionToOsTaskProxyMapping> matches = new List<IRteEventInCompositionToOsTaskProxyMapping>();
+         foreach (IRteEventInCompositionToOsTaskProxyMapping mapping in this)
+         {
+            if (mapping.ShortName == shortName)
+            {
+               matches.Add(mapping);
+            }
+         }
+         return matches;
+      }
+
+      /// <summary>
+      /// Gets the short names that are used by more than one child. Unnamed children are ignored.
+      /// </summary>
+      /// <returns>New list with each duplicate short name once. Empty if there are none.</returns>
+      public IList<string> GetDuplicateShortNames()
+      {
+         Dictionary<string, int> counts = new Dictionary<string, int>();
+         List<string> duplicates = new List<string>();
+         foreach (IRteEventInCompositionToOsTaskProxyMapping mapping in this)
+         {
+            string shortName = mapping.ShortName;
+            if (string.IsNullOrEmpty(shortName))
+            {
+               continue;
+            }
+
+            int count;
+            counts.TryGetValue(shortName, out count);
+            counts[shortName] = count + 1;
+            // Reported at the second occurrence only, so that each name is listed once.
+            if (count == 1)
+            {
+               duplicates.Add(shortName);
+            }
+         }
+         return duplicates;
+      }
+
+      /// <summary>
+      /// Removes all children with the specified short name.
+      /// </summary>
+      /// <param name="shortName">The short name of the children. Null selects unnamed children.</param>
+      /// <returns>Number of removed children.</returns>
+      public int RemoveAllByShortName(string shortName)
+      {
+         int removed = 0;
+         // Backwards, so that RemoveAt does not shift elements that are still to be checked.
+         for (int i = Count - 1; i >= 0; i--)
+         {
+            if (this[i].ShortName == shortName)
+            {
+               RemoveAt(i);
+               removed++;
+            }
+         }
+         return removed;
+      }
+      #endregion
    }
 }
